The camera's follow speed and the distance the player may drift off-center before the camera moves are fixed at 2 units per second and 1 unit. Scenes cannot tune this. The camera should allow both to be adjusted per instance while keeping today's behaviour by default.

In Update, once bo_move is set and the scene is challenge, teach or spider, the camera compares distance.x with the literals 1.0f and -1.0f. It then steps by 2 * Time.deltaTime or -2 * Time.deltaTime, as long as it is still inside ±moveLimt. Both numbers are written straight into the branches, so the only way to get a looser dead zone or a quicker pan is to change the code. Because the camera is added with AddComponent and then given its references, a scene that wanted a different feel has nowhere to set one.

I want two public instance fields, followSpeed and deadZone, defaulting to 2.0f and 1.0f. The existing setup code can assign them right after AddComponent, just as it assigns Player and PlayerCtrl. I considered making them static like moveLimt, but that value is derived from the screen and shared on purpose. Follow feel belongs to the camera instance, and a static would leak between scenes. The branches read the fields symmetrically, using deadZone and -deadZone for the thresholds and followSpeed and -followSpeed for the steps. The rest of the logic stays as it is: limits against moveLimt, the mMove flag and the check-before-step behaviour.

The comment above the branches names the 2 units and 1 unit, so it has to say that the values now come from the fields. The remark that the camera can pass moveLimt by one frame's step stays true. A larger followSpeed just makes that overshoot larger, and the comment should say so. With the defaults nothing observable changes, so the callers that read Camera_P or toggle bo_move get exactly what they get today. A test should pin the defaults and check that a changed deadZone really moves the threshold.

Take deltaTime 0.02 and a player 1.5 units right of the camera with the camera at x 0. Today the camera steps 0.04 right and mMove is true, and with the defaults it does the same. With deadZone set to 2, the same position leaves the camera still and mMove false. With followSpeed set to 3, the step becomes 0.06.

@@ -16,6 +16,10 @@
 	public static bool mMove;
 	public static bool bo_move;
 	public static Vector3 Camera_P;
+	// Follow speed in units per second, and how far the player may be off-center before the
+	// camera starts to follow. The defaults keep the usual follow behaviour.
+	public float followSpeed = 2.0f;
+	public float deadZone = 1.0f;
 	
 	void Awake()
 	{
@@ -110,14 +114,14 @@
 			    if(bo_move)
 			    {
 				    Date_Up();
-				    // The camera follows at 2 units per second only when the player is more than 1
-				    // unit off-center. The limit is checked before the step, so the camera can
-				    // pass moveLimt by one frame's step.
-				    if(distance.x > 1.0f)
+				    // The camera follows at followSpeed units per second only when the player is more
+				    // than deadZone units off-center. The limit is checked before the step, so the
+				    // camera can pass moveLimt by one frame's step, more so at higher speeds.
+				    if(distance.x > deadZone)
 				    {
 					    if(transform.position.x < moveLimt)
 					    {
-						    transform.Translate(2 * Time.deltaTime,0,0);
+						    transform.Translate(followSpeed * Time.deltaTime,0,0);
 						    mMove = true;
 					    }
 					    else{
@@ -125,11 +129,11 @@
 					    }	
 				    }
 				
-				    else if(distance.x < -1.0f)
+				    else if(distance.x < -deadZone)
 				    {
 					    if(transform.position.x > -moveLimt)
 					    {
-						    transform.Translate(-2 * Time.deltaTime,0,0);
+						    transform.Translate(-followSpeed * Time.deltaTime,0,0);
 						    mMove = true;
 					    }	
 					    else{
